Message dialogs are placed from fixed size guesses rather than from the size they end up with. Both kinds open slightly right of centre, and a long message pushes the dialog down because its height is never taken into account. The Ok dialog also stays put when the resolution changes. On a narrow screen the yes/no dialog runs past both edges, taking its buttons with it.

Both dialogs should open centred on their real size, stay centred after a resolution change, be no wider than the screen when they open, and keep their buttons inside the form.

Three separate formulas decide where a message dialog goes, and they disagree. The yes/no constructor uses (terminal width - 500 + 8) / 2 for a form that is 508 wide. The Ok constructor uses (terminal width - width + 8) / 2 for a form that is width + 8 wide. OrientationChanged uses (terminal width - current width + 8) / 2. In each case the 8 is added where it should be subtracted or left out, so none of them gives equal margins.

The numbers show it. On an 800 by 600 terminal the yes/no dialog opens at x = 154 and ends at 662, which leaves 154 on the left and 138 on the right. One resolution event at the same size moves it to 150. The centred position for a 508 wide form is 146. An Ok dialog asked for with width 200 opens at 304 and ends at 512, with margins of 304 and 288, while (800 - 208) / 2 gives 296 on both sides.

The vertical error has a different cause. Both constructors pass a y to the base worked out from an assumed height, 128 or 100 plus 8 and 24, before any control exists. CreateControls then sets the client height to the label height plus 96, and nothing adjusts y afterwards. At 600 high a yes/no dialog opens at y = 220 whether its label is 24 high or 200 high. In the second case the client height is 296, so the form hangs well below the middle.

OrientationChanged does use the current height, but it subtracts a further 8 and 24. The form height of 158 set against the assumed 128 suggests that height already includes the frame and caption, so the handler probably counts them twice and puts the dialog about 16 too high. I take height as the full outer height. That, and the form updating height when clientHeight is assigned, is what I still want to confirm in the base form.

The fix for placement is one rule applied at the right moment. CentreOnTerminal reads the current width and height and gives half of the remaining space to each side. Both constructors call it straight after CreateControls, when the message has already decided the height, and OrientationChanged calls the same method. Opening and re-centring can then no longer drift apart. The constructors hand the base a plain 0, 0, because any position computed at that point is a guess that gets replaced anyway.

I could instead correct the constants in each of the three formulas. That would repair the horizontal offset, but it leaves the opening y blind to the message, and it keeps three copies of one idea. Moving the calculation behind CreateControls is what actually addresses the long message.

The Ok constructor currently assigns no OnChangeResolution handler, so an Ok dialog that is open during a rotation keeps coordinates from the old screen. I see no reason in the code for the two kinds to differ here. It gets the same assignment as the yes/no constructor, and the comment that records the difference goes away because it stops being true.

Width needs its own treatment. The yes/no form is always 508 wide. On a 320 wide terminal it opens at (320 - 500 + 8) / 2 = -86, so Yes, 20 from the left of the form, is mostly off the left side. With a client width of about 500, No starts near 380 inside the form, around 294 on screen, and mostly falls off the right. Since the dialog is modal, losing both buttons is a serious way to fail.

FitToTerminal therefore limits the width passed to the base to the terminal width, for both kinds. At 320 the yes/no form becomes 320 wide at x = 0. The label takes its width from the form, so it narrows too, and if it wraps and grows the client height follows through the existing plus 96 rule. At 800 the limit has no effect and the form is still 508 wide.

A narrower form raises the question of the buttons, which are a fixed 100 wide today. An Ok dialog with a client width of 90 already places its button at (90 - 100) / 2 = -5, outside the form. FittedButtonWidth shares what remains after a margin of 20 beside each button and caps the result at 100. With a client width of 500 and two buttons the share is 220, so they stay 100 wide at 20 and 380, exactly as now. For the 320 form, with about 312 of client width, the share is 126 and they still stay at 100, with No at 192. For a client width of 90 the single button becomes 50 wide at x = 20.

The visible consequence is that an Ok button shrinks once the client width is below 140, even at values such as 120 where a 100 wide button technically fits with 10 on each side. I accept that to keep one margin rule. I add no lower bound: a client width of 40 or less leaves nothing for the button, and no sensible caller asks for that.

The three button blocks in CreateControls repeat the same construction with different names and positions, so a computed width would have to be threaded through each of them. AddDialogButton builds and adds the button and returns it, and the caller attaches its press handler as before. The names "yes", "no" and "ok" stay literally the same, which matters to anything that looks the buttons up by name. The order of creation stays too: Yes before No.

One case is handled only partly. If the screen becomes narrower than an already open dialog, the dialog is not rebuilt; CentredOffset stops at 0, so the left and top edges stay on screen and the overflow goes to the right or the bottom. The same holds for a message too tall for the screen. Laying out the label and buttons again while the dialog is open would rest on how the base form and controls respond to resizing, and I would rather not assume that here.

Callers keep the same signatures. The host opens a yes/no dialog and reads modalResult, and an input test opens an Ok dialog of width 200; both still compile and get the same results, though the dialogs sit a little further left, so any test that presses at fixed coordinates has to be checked. New tests should pin equal left and right margins for both kinds, equal top and bottom margins with a long message, re-centring of an Ok dialog after a resolution change, and both yes/no buttons lying within a 320 wide terminal.

@@ -10,6 +10,20 @@
 	private string yesText = "Yes";
 	private string noText = "No";
 	private string okText = "Ok";
+	/// <summary>
+	/// What the frame adds to the width of the client area.
+	/// </summary>
+	private const int dialogFrameWidth = 8;
+	/// <summary>
+	/// Free space kept beside every button.
+	/// </summary>
+	private const int dialogMargin = 20;
+	private const int maxButtonWidth = 100;
+	private const int dialogButtonHeight = 24;
+	/// <summary>
+	/// Distance from the bottom of the client area up to the top of the buttons.
+	/// </summary>
+	private const int buttonRowOffset = 36;
 	/// <summary>
 	/// Stays mrNone until a button is pressed; each button handler sets it before Close, so the
 	/// close handler can read which button was chosen.
@@ -27,7 +41,7 @@
  * @param	message		Dialog message.
  */
 	private GLUMessageDialog (GLUMessageDialogType type, string title, GLUString message, string yesText, string noText, GLUControlEvent closeHandler, GLUStyle style = null) : 
-		base("GLUMessageDialog", new GLUNumber((GLU.terminal.width - 500 + 8) / 2), new GLUNumber((GLU.terminal.height - 128 - 8 - 24) / 2), new GLUNumber(508), new GLUNumber(158), false, title, true, style)
+		base("GLUMessageDialog", new GLUNumber(0), new GLUNumber(0), new GLUNumber(FitToTerminal(500 + dialogFrameWidth)), new GLUNumber(158), false, title, true, style)
 	{
 		this.type = type;
 		OnClose = closeHandler;
@@ -35,34 +49,58 @@
 		this.yesText = yesText;
 		this.noText = noText;
 		CreateControls();
-		// This constructor re-centres the dialog when the resolution changes; the Ok constructor
-		// sets no such handler.
+		// The message decides the height, so the dialog can be centred only after CreateControls.
+		CentreOnTerminal();
 		OnChangeResolution = OrientationChanged;
 	}
 
 	private void OrientationChanged(GLUBaseTerminal sender)
 	{
-		// Centring is recomputed from the dialog's current width and height.
-		x = new GLUNumber((GLU.terminal.width - (int)width + 8) / 2);
-		y = new GLUNumber((GLU.terminal.height - (int)height - 8 - 24) / 2);
+		CentreOnTerminal();
 	}
 
 	/// <summary>
-	/// The Ok form is made width + 8 wide and 130 high and is centred horizontally from width.
+	/// Centres the dialog from its current width and height.
+	/// </summary>
+	private void CentreOnTerminal()
+	{
+		x = new GLUNumber(CentredOffset((int)GLU.terminal.width, (int)width));
+		y = new GLUNumber(CentredOffset((int)GLU.terminal.height, (int)height));
+	}
+
+	/// <summary>
+	/// Never negative, so the left and top edges of an oversized dialog stay on the screen.
+	/// </summary>
+	private static int CentredOffset(int available, int size)
+	{
+		int offset = (available - size) / 2;
+		return offset > 0 ? offset : 0;
+	}
+
+	private static int FitToTerminal(int formWidth)
+	{
+		int available = (int)GLU.terminal.width;
+		return formWidth < available ? formWidth : available;
+	}
+
+	/// <summary>
+	/// The Ok form is made width + 8 wide, but no wider than the screen, and starts 130 high.
 	/// </summary>
 	private GLUMessageDialog (GLUMessageDialogType type, string title, GLUString message, string okText, GLUControlEvent closeHandler, int width) : 
-		base("GLUMessageDialog", new GLUNumber((GLU.terminal.width - width + 8) / 2), new GLUNumber((GLU.terminal.height - 100 - 8 - 24) / 2), new GLUNumber(width + 8), new GLUNumber(130), false, title, true)
+		base("GLUMessageDialog", new GLUNumber(0), new GLUNumber(0), new GLUNumber(FitToTerminal(width + dialogFrameWidth)), new GLUNumber(130), false, title, true)
 	{
 		this.type = type;
 		OnClose = closeHandler;
 		this.message = message;
 		this.okText = okText;
 		CreateControls();
+		CentreOnTerminal();
+		OnChangeResolution = OrientationChanged;
 	}
 
 	public override void CreateControls()
 	{		
-		GLUButton okButton;
+		int buttonWidth;
 		// The label spans the width less 20 on each side. The client height then becomes the label
 		// height plus 96, and buttons sit 36 above its bottom, so a 24-high label gives a client
 		// height of 120 and buttons at y 84.
@@ -73,27 +111,37 @@
 		switch(type)
 		{
 			case GLUMessageDialogType.yesNo:
-				okButton = new GLUButton(this, "yes", new GLUNumber(20), new GLUNumber(clientHeight - 36), new GLUNumber(100), new GLUNumber(24), true, yesText); 
-				AddChild(okButton);
-				okButton.OnPress+= YesButtonPress;
-
-				// No sits 20 from the right edge, since a 100-wide button starts at clientWidth -
-				// 120, mirroring Yes on the left.
-				okButton = new GLUButton(this, "no", new GLUNumber(clientWidth - 120), new GLUNumber(clientHeight - 36), new GLUNumber(100), new GLUNumber(24), true, noText); 
-				AddChild(okButton);                   
-				okButton.OnPress += NoButtonPress;
+				buttonWidth = FittedButtonWidth(2);
+				AddDialogButton("yes", yesText, dialogMargin, buttonWidth).OnPress += YesButtonPress;
+				// No ends dialogMargin from the right edge, mirroring Yes on the left.
+				AddDialogButton("no", noText, (int)clientWidth - dialogMargin - buttonWidth, buttonWidth).OnPress += NoButtonPress;
 
 				break;
 			case GLUMessageDialogType.Ok:
-				// Centred: a 100-wide button starts at (clientWidth - 100) / 2.
-				okButton = new GLUButton(this, "ok", new GLUNumber((clientWidth - 100) / 2), new GLUNumber(clientHeight - 36), new GLUNumber(100), new GLUNumber(24), true, okText); 
-				AddChild(okButton);
-				okButton.OnPress += OkButtonPress;
+				buttonWidth = FittedButtonWidth(1);
+				AddDialogButton("ok", okText, ((int)clientWidth - buttonWidth) / 2, buttonWidth).OnPress += OkButtonPress;
 
 				break;
 		}   
 	}					
 	
+	/// <summary>
+	/// Width that lets count buttons share the client area with dialogMargin beside each of them,
+	/// at most maxButtonWidth.
+	/// </summary>
+	private int FittedButtonWidth(int count)
+	{
+		int share = ((int)clientWidth - dialogMargin * (count + 1)) / count;
+		return share < maxButtonWidth ? share : maxButtonWidth;
+	}
+
+	private GLUButton AddDialogButton(string name, string caption, int left, int buttonWidth)
+	{
+		GLUButton button = new GLUButton(this, name, new GLUNumber(left), new GLUNumber(clientHeight - buttonRowOffset), new GLUNumber(buttonWidth), new GLUNumber(dialogButtonHeight), true, caption);
+		AddChild(button);
+		return button;
+	}
+
 	private void YesButtonPress(GLUControl sender)
 	{
 		modalResult = GLUModalResult.mrYes;
@@ -128,6 +176,10 @@
 		return dialog;
 	}
 
+/**
+ * Show the dialog as modal form with a single button
+ * @param	width wanted width without the frame; the form is never made wider than the screen
+ */
 	public static GLUForm ShowOkModal(string title, string message, string OkText, GLUControlEvent closeHandler, int width)
 	{
 		GLUMessageDialog dialog = new GLUMessageDialog(GLUMessageDialogType.Ok, title, message, OkText, closeHandler, width);
